When the database path page opens, the folder tree shows only a row of closed drives, even though the text box beside it may already hold a full path. A user who wants a neighbouring folder, or wants to see which .fdb files sit next to the current one, has to open every level by hand from the drive down. The tree should start out opened along the path in the text box, as far as its folders exist. A path that cannot be followed must not stop the page from showing or raise an error.

DisplayPage calls DataBind, and then, while the tree has no nodes, adds one node per string returned by GetDrives. Each of those nodes gets the drive image and server-side expand mode, and that is where the work stops. Nothing relates the tree to TXB_Filename, so the two halves of the page start out unconnected: the box may name a file five levels down while the tree shows closed drives.

The link exists only in the other direction. When a node is expanded, the handler lists its children and copies the node's path into the text box. I want the reverse on the first display: take the path in the box and open the nodes that lead to it. The ingredients are there already, namely the listing of one folder and the conversion of a tree path into a disk path, but both are written inline in RadTreeView1_NodeExpand.

Calling that handler from DisplayPage is the tempting shortcut, and I reject it. It needs event arguments, it overwrites TXB_Filename.Text with the node's own path, it hides the host's error message, and on failure it shows the device-not-ready message with the error image. Opening the tree must do none of that. In particular, replacing the user's file path with the path of its folder would lose the file name.

So I move the listing loop into ListFolder, which takes a node and adds its subfolders and .fdb files as children. The loop itself stays as it is: the "Folders" key gives expandable folder nodes, and any other key gives names that are kept only when they end in .fdb, ignoring case. The handler keeps its own test for the file image, its own clearing of old children, and its own catch block.

The path conversion becomes ToDiskPath, with the same two Replace calls in the same order. The handler uses it for the text box, and the opening step uses it both for the node paths and for the path it is looking for. Having one function for both sides matters, because the comparison works only if they are normalised in the same way.

OpenTreeAtPath looks through one level of nodes, finds the one whose folder contains the path, lists it, toggles it open and continues with its children. At most one branch is opened, and each level costs one GetFolders call. Building the whole tree up front would be simpler to describe, but it would read every folder on every drive, which is what the server-side expand mode avoids.

The comparison needs care at the end of a folder name. A bare prefix test would accept C:\Data for C:\Database\a.fdb. I therefore strip any trailing backslash from the node's path and add exactly one back, so the test is whether the path starts with C:\Data\ and the wrong folder is refused. The same step makes a drive node work whether its text is C: or C:\. Case is ignored, since Windows paths do not distinguish it.

Take D:\Store\Databases\Arch\Arch.FDB in the text box, with a drive node D:\ and all the folders present. Today the tree shows D:\ closed, along with the other drives. With the new code, D:\ matches and is listed. Its child Store has the full path D:\/Store, which becomes D:\Store and is compared as D:\Store\, so it matches too. Databases and Arch follow, and the user sees Arch open with Arch.FDB in it.

The walk ends there of its own accord. The file node is compared as D:\Store\Databases\Arch\Arch.FDB\, with the closing backslash, and the path in the box does not start with that. No listing is therefore attempted on the file, and I need no separate image test in the new method. If the Arch folder has not been created yet, no child of Databases matches, and the tree simply stays open at Databases.

A second input is a network path such as \\server\share\a.fdb. ToDiskPath collapses the leading pair, giving \server\share\a.fdb, and no drive path is a prefix of that. The user gets the closed drives, exactly as now. An empty box gives the same result, because an empty string does not start with any folder. Neither case needs a branch of its own.

Failure is the remaining case. A drive that is not ready probably makes GetFolders throw, since the existing handler answers any exception with the device-not-ready message. On first display nobody has asked for that drive, so an error would be confusing, and an escaping exception would take the page down. I catch it in DisplayPage and carry on. Because the node is toggled only after its listing succeeds, the one that failed stays closed, and clicking it still gives the usual message through the handler.

The opening step goes inside the block that fills an empty tree, after the drives are added. It therefore runs once, together with the drives, and a redisplayed page keeps whatever the user has opened since. It also runs inside the existing AdaCallContext scope, so the folder lookups have the same permissions as the ones in the handler. I use Toggle because the file already opens nodes that way, and these nodes have just been created closed.

One assumption still has to be checked: that the markup binds the text box, so that it is filled once DataBind returns. That is probably the case, since DataBind is the first thing DisplayPage does. I read the box and not the configured path directly because the tree should agree with what the user sees. If the box turned out to be empty at that point, the tree would merely stay closed.

A test with a fake store should pin down a path whose folders all exist, one whose last folder is missing, the Data and Database pair, a network path, and a store whose GetFolders throws. In each it should check which nodes are open, that the text box is unchanged and that no error message is shown. It should also expand a node through the handler and confirm that the children and the text box come out as before, because that code has moved.

@@ -2,7 +2,8 @@
  * Implements a database wizard page where the user picks the path of a .FDB database file. The
  * user can browse drives and folders in a server-side tree or type the path into a text box. The
  * host first calls InitPage to store the host page, since every other member goes through it.
- * DisplayPage then loads the drive list. Expanding or clicking a node lists that node's subfolders
+ * DisplayPage then loads the drive list and opens the tree along the path in the text box, as far
+ * as its folders exist. Expanding or clicking a node lists that node's subfolders
  * and .fdb files and copies its path into the text box. ValidatePage checks the typed path, and
  * PersistData writes it into the host's SQL configuration. Each store lookup runs inside an
  * AdaCallContext.Enter(false) scope.
@@ -104,6 +105,44 @@
         IMG_FdbError.Visible = false;
     }
 
+    /// <summary>
+    /// Adds the subfolders and .fdb files of a drive or folder node as its children. The caller
+    /// provides the AdaCallContext scope and removes any old children first.
+    /// </summary>
+    private void ListFolder(RadTreeNode node)
+    {
+        // The "Folders" entry lists subfolder names, which become expandable folder nodes. The
+        // names under any other key are kept only when they end in .fdb.
+        foreach (KeyValuePair<string, string[]> r in this.hostPage.StoreManagement.GetFolders(node.FullPath, true))
+        {
+            if (r.Key == "Folders")
+            {
+                foreach (string fd in r.Value)
+                {
+                    RadTreeNode _new = new RadTreeNode(fd);
+                    _new.ImageUrl = Page.ResolveUrl("~/Img/closedfolder.gif");
+                    _new.ImageExpandedUrl = Page.ResolveUrl("~/Img/openfolder.gif");
+                    // Server-side expand mode makes expanding this node raise NodeExpand again,
+                    // so the tree is loaded one level at a time.
+                    _new.ExpandMode = ExpandMode.ServerSide;
+                    node.Nodes.Add(_new);
+                }
+            }
+            else
+            {
+                foreach (string f in r.Value)
+                {
+                    if (f.EndsWith(".fdb", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        RadTreeNode _file = new RadTreeNode(f);
+                        _file.ImageUrl = Page.ResolveUrl("~/Img/file.gif");
+                        node.Nodes.Add(_file);
+                    }
+                }
+            }
+        }
+    }
+
     protected void RadTreeView1_NodeExpand(object o, RadTreeNodeEventArgs e)
     {
         RadTreeNode node = e.NodeClicked;
@@ -118,42 +157,10 @@
                 // their path is still copied into the text box below.
                 if (!e.NodeClicked.ImageUrl.Contains("file.gif"))
                 {
-                    // The "Folders" entry lists subfolder names, which become expandable folder
-                    // nodes. The names under any other key are kept only when they end in .fdb.
-                    foreach (KeyValuePair<string, string[]> r in this.hostPage.StoreManagement.GetFolders(node.FullPath, true))
-                    {
-                        if (r.Key == "Folders")
-                        {
-                            foreach (string fd in r.Value)
-                            {
-                                RadTreeNode _new = new RadTreeNode(fd);
-                                _new.ImageUrl = Page.ResolveUrl("~/Img/closedfolder.gif");
-                                _new.ImageExpandedUrl = Page.ResolveUrl("~/Img/openfolder.gif");
-                                // Server-side expand mode makes expanding this node raise
-                                // NodeExpand again, so the tree is loaded one level at a time.
-                                _new.ExpandMode = ExpandMode.ServerSide;
-                                node.Nodes.Add(_new);
-                            }
-                        }
-                        else
-                        {
-                            foreach (string f in r.Value)
-                            {
-                                if (f.EndsWith(".fdb", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    RadTreeNode _file = new RadTreeNode(f);
-                                    _file.ImageUrl = Page.ResolveUrl("~/Img/file.gif");
-                                    node.Nodes.Add(_file);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The tree's full path uses "/" between levels; these become backslashes and
-                // doubled backslashes are collapsed. For example, with a drive node text of "C:\",
-                // "C:\/Data/a.fdb" becomes "C:\\Data\a.fdb" and then "C:\Data\a.fdb".
-                TXB_Filename.Text = node.FullPath.Replace("/", @"\").Replace(@"\\", @"\");
+                    ListFolder(node);
+                }
+
+                TXB_Filename.Text = ToDiskPath(node.FullPath);
                 hostPage.HideErrorMessage();
             }
         }
@@ -177,6 +184,37 @@
         RadTreeView1_NodeExpand(o, e);
     }
 
+    /// <summary>
+    /// The tree's full path uses "/" between levels; these become backslashes and doubled
+    /// backslashes are collapsed. For example, with a drive node text of "C:\", "C:\/Data/a.fdb"
+    /// becomes "C:\\Data\a.fdb" and then "C:\Data\a.fdb".
+    /// </summary>
+    private static string ToDiskPath(string path)
+    {
+        return path.Replace("/", @"\").Replace(@"\\", @"\");
+    }
+
+    /// <summary>
+    /// Opens the node whose folder contains the given path, then continues with its children. It
+    /// stops at the first level where no node matches. The nodes must still be closed and empty.
+    /// </summary>
+    private void OpenTreeAtPath(RadTreeNodeCollection nodes, string path)
+    {
+        foreach (RadTreeNode node in nodes)
+        {
+            // The closing backslash keeps "C:\Data" from matching "C:\Database\a.fdb", and keeps
+            // the file itself from being taken for a folder.
+            string folder = ToDiskPath(node.FullPath).TrimEnd('\\') + @"\";
+            if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                ListFolder(node);
+                node.Toggle();
+                OpenTreeAtPath(node.Nodes, path);
+                return;
+            }
+        }
+    }
+
     public void InitPage(IDatabaseHostPage host)
     {
         hostPage = host;
@@ -187,8 +225,8 @@
         this.DataBind();
         using (AdaCallContext.Enter(false)) // so we have permissions to check all folders and get the drives
         {
-            // Drives are added only while the tree is empty, so redisplaying the page keeps the
-            // tree the user has already expanded.
+            // Drives are added, and opened along the current path, only while the tree is empty, so
+            // redisplaying the page keeps the tree the user has already expanded.
             if (RadTreeView1.Nodes.Count < 1)
             {
                 foreach (string s in this.hostPage.StoreManagement.GetDrives())
@@ -197,6 +235,16 @@
                     current.ImageUrl = Page.ResolveUrl("~/Img/drive.gif");
                     this.RadTreeView1.Nodes.Add(current);
                     current.ExpandMode = ExpandMode.ServerSide;
+                }
+
+                try
+                {
+                    OpenTreeAtPath(RadTreeView1.Nodes, ToDiskPath(TXB_Filename.Text));
+                }
+                catch (Exception)
+                {
+                    // Opening the tree is only a convenience. The folder that could not be listed
+                    // stays closed, and expanding it by hand reports the error.
                 }
             }
         }
